The food city's follow-up at the end of an upgrade is fragile. When the server answers that the building is still upgrading, the client asks again straight away, with no pause. When an answer never arrives, it stops asking and the countdown freezes. An answer with a finished state other than 1 leaves the upgrade view in place. Questions should be spaced out, a lost or unusable answer should be recovered from, and any finished state should bring the building back. An outdated "upgrading" answer must not undo a finished building, and the energy cost must never drop below zero.

The end of an upgrade hangs on one flag. Update does its work only while isChecking is false and BuildingState is 2, and once the global time reaches BuildingUpgradeTime it calls checkBuildingState, which posts a request and sets isChecking. In these lines only handleMessage sets the flag back to false, as its last statement. Everything wrong here follows from that arrangement.

The first weakness is the pace. If the server still says 2, handleMessage stores the reply and clears the flag, and the next Update finds the time already passed and posts again. The only brake is the round trip. A client clock slightly ahead of the server is probably enough to cause a burst of identical requests, which helps nobody.

The second weakness is the opposite one. If no reply reaches handleMessage, or something throws before its last line, isChecking stays true. Update then skips its whole body, so the texts freeze and no further question goes out for the life of the component. Whether the transport calls the handler on a network failure still has to be checked, but this class should not depend on it.

The third is a mismatch between two conditions. reloadAvator treats every state except 2 as a standing building, while handleMessage rebuilds only for state 1. A reply with state 0 would be stored, Update would stop because the state is no longer 2, and the countdown and effect would remain on screen. Testing for "not upgrading" in the handler makes both places agree.

For the pace I want a delay that grows: 2 seconds after the first unfinished answer, then 4, 8, 16, and 30 from then on. A fixed pause would be simpler, but it has to be either short enough to keep pressing a slow server or long enough to annoy a player whose clock is half a second ahead. The first question still goes out in the frame where the upgrade time is reached, so the normal case loses nothing.

For the lost reply I give up on a check after 15 seconds and treat it like an unfinished answer, so the same growing delay applies. I could look for an error callback on the request instead, but that relies on behaviour I would have to verify, and it would not cover a handler that throws. For the same reason the handler closes the check as its first action.

All of this uses Time.realtimeSinceStartup rather than the global time. The global time decides whether the upgrade is over, but it is probably adjusted to the server and could jump, and the pauses between requests should not jump with it. It is also independent of the time scale, so a paused game scene does not stretch the wait.

Giving up on a check brings a new hazard: two requests can be open at once, and the older reply may land last. If the building already stands and a late reply still says 2, storing it would put the data back into the upgrading state. Such a reply must not touch dFoodCity or the player data. Its message extension is still processed, because that may carry something unrelated to the building. A late reply that reports a finished state is welcome and is used as before.

A reply without a city needs the same care. Today it sets dFoodCity to null and then fails on BuildingState with the flag still set, which happens to keep Update away from the null. With the check closed first, Update would run into it on every frame. So a reply with no ResFoodCity leaves the present data alone, does not reach updatePlayerData, and is simply followed by another question later.

The texts need attention because Update now keeps running while a question is open or a pause is in progress. The cost is computed from upgrade time minus global time. With an upgrade time of 1000000 and a global time of 1300000, the present expression gives -300000 / 1000 / 300, so it shows -1. Clamping the remaining time at zero makes it 0. I also do not want getTimeString called over and over with a moment that lies ever further in the past, since its output for that is unknown to me.

Writing the texts only when the number of whole seconds left changes solves that. Rounding up means zero is reached only when the upgrade time really is, so the final write happens once and then stays. With 650000 left, the second count is 650 and the cost is 3, exactly as now; at 649400 the count is still 650 and nothing is rewritten. The cost steps at multiples of 300 seconds, which are also whole-second boundaries, so it never lags. The time string could lag by under a second if getTimeString reads a different clock, which I accept.

The delay has to return to its start at the right moments. While time remains, Update resets it, so a later upgrade never inherits a 30 second wait from an earlier one. A finished answer resets it too. I also reset it in onReload when the building is actually being loaded, because a player coming back to a building that looks overdue should not sit through the rest of a long pause. A check already open at that point stays open, so the reset cannot double it. reloadAvator forgets the last second shown when it enters the upgrade view, so the texts are written afresh there.

Outside the class little should be noticeable beyond the calmer traffic. The rest of the program tests a building controller for being a FoodCityController, and the type and its overridden methods keep their names and signatures. The request itself, with FOODCITY_UPGRADE_OK and index 0, also stays the same, so the server sees the same message less often.

Tests should drive a fake clock and transport. An answer of state 2 must cause no new request for 2 seconds, and the next such answer none for 4. With no answer at all, a second request should follow about 17 seconds after the first: 15 of waiting plus a 2 second pause. State 0 must rebuild the model just as state 1 does, a late state 2 must leave a standing building alone, and a reply without a city must leave the data intact. Finally, the cost should read 3 at 650000 remaining and 0 at any time past the end.

@@ -1,8 +1,9 @@
 /*
  * Displays the food city building and follows its upgrade. While BuildingState is 2 it shows a
- * countdown, an effect and a background instead of the building model. Update then polls the
- * server once the upgrade time has passed. In any other state, reloadAvator loads the model named
- * by the building spec from the Home bundle. setData and the poll reply both replace dFoodCity,
+ * countdown, an effect and a background instead of the building model. Once the upgrade time has
+ * passed, Update polls the server and, while no finished state comes back, asks again at growing
+ * intervals. In any other state, reloadAvator loads the model named by the building spec from the
+ * Home bundle. setData and a usable poll reply both replace dFoodCity,
  * and onReload and onUnload add and drop the model through the Loaded flag.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
 public class FoodCityController : BaseBuildingController {
 	
+	private const int STATE_UPGRADING = 2;
+	// Seconds between a closed check and the next one, doubled each time up to the maximum.
+	private const float CHECK_DELAY_MIN = 2f;
+	private const float CHECK_DELAY_MAX = 30f;
+	// Seconds after which a check without a reply is given up.
+	private const float CHECK_REPLY_TIMEOUT = 15f;
+	
 	public GameObject buildingEffect;
 	public GameObject buildingBKPrefab;
 	public Transform effectAnchor;
@@ -30,6 +38,10 @@
 	private GameObject buildingBKObj;
 	private DFoodCity dFoodCity;
 	private bool isChecking;
+	private float checkPostedAt;
+	private float nextCheckAt;
+	private float checkDelay = CHECK_DELAY_MIN;
+	private long shownSeconds = -1;
 	
 	
 	void Start() {
@@ -46,6 +58,18 @@
 		}
 		dFoodCity = data as DFoodCity;
 		reloadAvator();
+	}
+	
+	// Tells whether a new check may be posted now. A check that waited too long is closed here.
+	private bool isCheckDue() {
+		float now = Time.realtimeSinceStartup;
+		if (isChecking) {
+			if (now - checkPostedAt < CHECK_REPLY_TIMEOUT) {
+				return false;
+			}
+			closeCheck();
+		}
+		return now >= nextCheckAt;
 	}
 	
 	//查询建造状态
@@ -56,21 +80,47 @@
 		message.OpType = MFoodCityOperationConstants.FOODCITY_UPGRADE_OK;
 		message.Index = 0;
 		HttpTransport.Instance.post(req);
-		// isChecking stops Update from posting again every frame until handleMessage clears it.
+		// isChecking stops Update from posting again until handleMessage closes the check or
+		// CHECK_REPLY_TIMEOUT has passed.
 		isChecking = true;
+		checkPostedAt = Time.realtimeSinceStartup;
+	}
+	
+	// Ends the open check and makes the next one wait, longer each time.
+	private void closeCheck() {
+		isChecking = false;
+		nextCheckAt = Time.realtimeSinceStartup + checkDelay;
+		checkDelay = Mathf.Min(checkDelay * 2, CHECK_DELAY_MAX);
+	}
+	
+	// Lets the next check go out without waiting.
+	private void resetCheckDelay() {
+		nextCheckAt = 0f;
+		checkDelay = CHECK_DELAY_MIN;
 	}
 	
 	private void handleMessage(IRequest req) {
+		// Closed first, so that a failure below cannot block later checks.
+		closeCheck();
 		MFoodCityOperation message = MessageUtil.getResponseData(req) as MFoodCityOperation;
-		K0Util.instance.updatePlayerData(message.ResFoodCity);
+		DFoodCity resCity = message.ResFoodCity;
+		// A late reply may still say "upgrading" after the building is finished here. That one
+		// and a reply without a city are not taken over.
+		bool usable = resCity != null
+			&& (dFoodCity.BuildingState == STATE_UPGRADING || resCity.BuildingState != STATE_UPGRADING);
+		if (usable) {
+			K0Util.instance.updatePlayerData(resCity);
+		}
 		K0Util.instance.checkMessageExtension(message);
-		dFoodCity = message.ResFoodCity;
-		// The model is rebuilt only when the reply reports state 1. Otherwise, once the flag
-		// clears, Update posts another check.
-		if (dFoodCity.BuildingState == 1) {
+		if (!usable) {
+			return;
+		}
+		dFoodCity = resCity;
+		// Any finished state rebuilds the model. Otherwise Update posts another check later.
+		if (dFoodCity.BuildingState != STATE_UPGRADING) {
+			resetCheckDelay();
 			reloadAvator();
 		}
-		isChecking = false;
 	}
 	
 	private void reloadAvator() {
@@ -79,7 +129,9 @@
 		if (avator != null) {
 			Destroy(avator);
 		}
-		if (dFoodCity.BuildingState == 2) {
+		if (dFoodCity.BuildingState == STATE_UPGRADING) {
+			// Makes Update write the texts again.
+			shownSeconds = -1;
 			timeText.gameObject.SetActive(true);
 			effectAnchor.gameObject.SetActive(true);
 			bkAnchor.gameObject.SetActive(true);
@@ -107,6 +159,8 @@
 	protected override void onReload() {
 		// Loaded prevents repeated reloads from building the model twice until onUnload resets it.
 		if (!Loaded) {
+			// A building that comes back into use does not sit out an earlier long wait.
+			resetCheckDelay();
 			reloadAvator();
 			Loaded = true;
 		}
@@ -121,16 +175,28 @@
 	}
 	
 	protected void Update() {
-		if (!isChecking && dFoodCity.BuildingState == 2) {
-			// Below, the energy cost is the upgrade time minus the global time, divided by 1000
-			// and then by 300, rounded up. A difference of 650000 gives 2.17, shown as 3.
-			long globalTime = FennoDexApplication.Instance.getGlobalTime();
-			//升级时间显示
-			timeText.text = LuaUtil.getTimeString(dFoodCity.BuildingUpgradeTime);
-			//升级消耗能量显示
-			diamondText.text = Mathf.CeilToInt((dFoodCity.BuildingUpgradeTime - globalTime) / 1000f / 300).ToString();
-			// Once the upgrade time is reached, a state check is posted.
-			if (globalTime >= dFoodCity.BuildingUpgradeTime) {
+		if (dFoodCity.BuildingState == STATE_UPGRADING) {
+			long remaining = dFoodCity.BuildingUpgradeTime - FennoDexApplication.Instance.getGlobalTime();
+			if (remaining < 0) {
+				remaining = 0;
+			}
+			// Whole seconds rounded up, so 0 means that the upgrade time is reached. The texts
+			// are written only when this number changes.
+			long seconds = (remaining + 999) / 1000;
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				//升级时间显示
+				timeText.text = LuaUtil.getTimeString(dFoodCity.BuildingUpgradeTime);
+				// The energy cost is the remaining time divided by 1000 and then by 300, rounded
+				// up. A remaining time of 650000 gives 2.17, shown as 3.
+				//升级消耗能量显示
+				diamondText.text = Mathf.CeilToInt(remaining / 1000f / 300).ToString();
+			}
+			if (remaining > 0) {
+				resetCheckDelay();
+			}
+			// Once the upgrade time is reached, a state check is posted whenever one is due.
+			else if (isCheckDue()) {
 				checkBuildingState();
 			}
 		}
